Printing a page document first renders every page and only then moves on to printing. On a long report this wait is silent: the calling code is not told that pages are being prepared, and it has no way to call the job off before it reaches the printer. Callers should be able to follow preparation page by page, counting from one, and to cancel it. A cancelled print should return false without showing a print dialog or sending anything to the printer. This should work however the print options are given, and existing calls must behave as they do today.

Every public way of printing a page document ends in the internal Print method, whose own summary describes two phases: it renders the document to pages, then prints through the adapter. It also says that rendering must finish first, because the page count and the largest page size have to be known. So the first phase cannot simply be folded into the second. The wait before printing is inherent, and what is missing is any means for the caller to see it or end it.

The information already exists inside the method. The handler on the rendering extension's PageReady event runs for each page and keeps the largest page size up to date. Nothing leaves that handler, though, because the public signatures take only dialog flags, threading flags or printer settings. The progress dialog flag is handed on with the other printing options, so it probably governs only the second phase, and a caller who asks for that dialog still sees nothing while pages are prepared.

Two things are needed: a report out of the handler and a request into the method. For the report I choose a plain Action of int that receives the page number. For the request I choose a CancellationToken, which is the platform's usual type for this and can safely be triggered from another thread. That matters because Print blocks its caller while it renders, so a cancel button will usually act from a different thread than the one that is busy.

I considered one callback returning a bool, where false means stop. It is smaller, but it can only cancel at the moment a page becomes ready, and it forces a caller who wants only progress to return true every time. Exposing the rendering extension itself would also work, yet it would let callers interfere with settings and with a handler that the print path depends on. Two separate parameters keep each concern clear, and either one can be left unused.

Cancelling has to fit the existing result. Every public overload documents true for a successful print and false otherwise, so a cancelled print returns false instead of throwing OperationCanceledException. A caller who needs to tell cancellation from another failure can look at the token, which stays cancelled once it has been. That also makes checks at separate points reliable: a request seen in the handler is certain to be seen again after rendering.

I do not try to break off the Render call in the middle. The only route I have from here is to throw from the PageReady handler, and whether the rendering extension lets such an exception through, wraps it or is left in a half-finished state would still have to be checked. Instead, the method lets rendering end normally and stops there. The cost is that cancelling does not shorten the rendering already under way, and the parameter documentation says so plainly.

There are two checks in the internal method that make it return early. The first comes before the rendering extension is created, so a token that is already cancelled costs no rendering at all. The second comes directly after Render, ahead of the point where a missing printer is replaced by one sized from the report. The existing comment there notes that the wrapper made for that printer is never disposed, so returning earlier also avoids creating one for a job that nobody wants.

Take a document whose pages arrive with CurrentPage 0, 1 and 2. Today the caller hears nothing while these are handled, and the method goes on to print. With a callback supplied, it receives 1, 2 and 3, because the value passed is CurrentPage plus one. It is called after the largest page size has been updated, so the bookkeeping for a page is finished before outside code runs.

Now suppose the callback cancels its own token source when it receives 2. The handler still runs for the third page and still updates the size, but the token check suppresses the report, so the caller sees only 1 and 2. When Render returns, the second check finds the request and the result is false. If the cancellation arrives after the third report but before Render returns, the outcome is the same: three reports, then false.

After that second check the token has no further effect. Once the print step has started, the dialogs and the printing thread belong to code that takes no token, and pretending otherwise in the signature would mislead callers. I would rather document a precise limit than suggest that a job already handed over can be recalled. The remaining gap between the check and the print step covers only creating the print adapter, with a default printer if none was given, and page setup, which should be short.

The options can be given in three full forms: separate flags, the PrintingSettings enumeration, or a PrinterSettings object. Supporting only one would make callers rewrite their options just to gain progress, so each form gets a counterpart taking the callback and an optional token. The existing signatures stay and forward with a null callback and CancellationToken.None. Keeping them, instead of adding optional parameters to them, means assemblies already built against them still find the same methods.

Overload choice needs some care, since this class already has many methods named Print. The new forms need a callback argument in a position where the existing page document forms accept a bool or nothing, so existing calls cannot start binding to them. For the PrinterSettings form, the null test moves into the method that does the work, and the forwarding overload passes its argument straight through. A null therefore still raises ArgumentNullException with the parameter name printerSettings, and it does so before the token is looked at.

The callback runs on whichever thread raises PageReady. I expect that to be the calling thread, since Render is called directly, but I document it only as the rendering thread. An exception from the callback is not caught here; it passes into the rendering code and probably surfaces from Print. Swallowing it would hide a caller's mistake, so I leave it alone. A null callback is allowed, which serves callers who want only cancellation.

Tests should pin down the reported sequence for a document of several pages, a token cancelled in advance giving false with no reports, and a token cancelled from the callback giving false with no later reports. Each of the three forms deserves one such cancelled case, because each has to pass both arguments on. The cancelled cases need no printer, as the method returns before one is involved. One more case should confirm that null printer settings still throw, even when the token is already cancelled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Drawing.Printing;
+using System.Threading;
 using GrapeCity.QuaveRen.Document;
 using GrapeCity.QuaveRen.Extensibility.Printing;
 using GrapeCity.QuaveRen.Extensibility.Rendering;
@@ -128,10 +129,34 @@
         public static bool Print(this PageDocument pageDocument, bool showPrintDialog, bool showPrintProgressDialog,
                                  bool usePrintingThread)
         {
+            return Print(pageDocument, showPrintDialog, showPrintProgressDialog, usePrintingThread,
+                null, CancellationToken.None);
+        }
+        /// <summary>
+        /// Prints PageDocument with declared interactive/non-interactive printing options,
+        /// reporting each page as it is prepared and allowing the print to be cancelled before it starts.
+        /// </summary>
+        /// <param name="pageDocument"><see cref="PageDocument"/> to print.</param>
+        /// <param name="showPrintDialog">Flag indicating whether built-in print dialog should be shown or not.</param>
+        /// <param name="showPrintProgressDialog">Flag indicating whether built-in print progress dialog should be shown or not.</param>
+        /// <param name="usePrintingThread">Flag indicating whether a separate thread should be used to send the document to the printer.</param>
+        /// <param name="pageReady">
+        /// Called on the rendering thread with the number of each page, counting from one, once the page is prepared.
+        /// Can be null.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels the print while pages are being prepared. Rendering already under way runs to its end,
+        /// but no dialog is shown and nothing is printed. Has no effect once printing has started.
+        /// </param>
+        /// <returns><b>True</b> if document was printed successfully, false otherwise, including when it was cancelled.</returns>
+        public static bool Print(this PageDocument pageDocument, bool showPrintDialog, bool showPrintProgressDialog,
+                                 bool usePrintingThread, Action<int> pageReady,
+                                 CancellationToken cancellationToken = default(CancellationToken))
+        {
             // The document's own Printer and PrintOptions are passed here; null values fall back
             // to defaults further down.
             return Print(pageDocument, showPrintDialog, showPrintProgressDialog, usePrintingThread, false, false,
-                pageDocument.Printer, pageDocument.PrintOptions);
+                pageDocument.Printer, pageDocument.PrintOptions, pageReady, cancellationToken);
         }
         /// <summary>
         /// Prints PageDocument with declared printing settings.
@@ -140,6 +165,27 @@
         /// <param name="printingSettings"><see cref="PrintingSettings"/> to print.</param>
         /// <returns><b>True</b> if document was printed successfully, false otherwise.</returns>
         public static bool Print(this PageDocument pageDocument, PrintingSettings printingSettings)
+        {
+            return Print(pageDocument, printingSettings, null, CancellationToken.None);
+        }
+        /// <summary>
+        /// Prints PageDocument with declared printing settings, reporting each page as it is prepared
+        /// and allowing the print to be cancelled before it starts.
+        /// </summary>
+        /// <param name="pageDocument"><see cref="PageDocument"/> to print.</param>
+        /// <param name="printingSettings"><see cref="PrintingSettings"/> to print.</param>
+        /// <param name="pageReady">
+        /// Called on the rendering thread with the number of each page, counting from one, once the page is prepared.
+        /// Can be null.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels the print while pages are being prepared. Rendering already under way runs to its end,
+        /// but no dialog is shown and nothing is printed. Has no effect once printing has started.
+        /// </param>
+        /// <returns><b>True</b> if document was printed successfully, false otherwise, including when it was cancelled.</returns>
+        public static bool Print(this PageDocument pageDocument, PrintingSettings printingSettings,
+                                 Action<int> pageReady,
+                                 CancellationToken cancellationToken = default(CancellationToken))
         {
             var showPrintDialog = (printingSettings & PrintingSettings.ShowPrintDialog) != 0;
             var showPrintProgressDialog = (printingSettings & PrintingSettings.ShowPrintProgressDialog) != 0;
@@ -148,7 +194,8 @@
             var useXpStyleDialog = (printingSettings & PrintingSettings.UseXpStyleDialog) != 0;
             return Print(pageDocument, showPrintDialog, showPrintProgressDialog, usePrintingThread, useStandardDialog,
                          useXpStyleDialog,
-                         pageDocument.Printer, pageDocument.PrintOptions);
+                         pageDocument.Printer, pageDocument.PrintOptions,
+                         pageReady, cancellationToken);
         }
 
         /// <summary>
@@ -158,21 +205,50 @@
         /// <param name="printerSettings">Initial printer settings (can be cretaed with <see cref="PrinterSettings(GrapeCity.QuaveRen.PageReportModel.Report,string)"/> or <see cref="PrinterSettings(Printer,PrintOptions)" />).</param>
         /// <returns><b>True</b> if document was printed successfully, false otherwise.</returns>
         public static bool Print(this PageDocument pageDocument, PrinterSettings printerSettings)
+        {
+            return Print(pageDocument, printerSettings, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Prints PageDocument with predefined printer settings, reporting each page as it is prepared
+        /// and allowing the print to be cancelled before it starts.
+        /// </summary>
+        /// <param name="pageDocument"><see cref="PageDocument"/> to print.</param>
+        /// <param name="printerSettings">Initial printer settings.</param>
+        /// <param name="pageReady">
+        /// Called on the rendering thread with the number of each page, counting from one, once the page is prepared.
+        /// Can be null.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels the print while pages are being prepared. Rendering already under way runs to its end,
+        /// but no dialog is shown and nothing is printed. Has no effect once printing has started.
+        /// </param>
+        /// <returns><b>True</b> if document was printed successfully, false otherwise, including when it was cancelled.</returns>
+        public static bool Print(this PageDocument pageDocument, PrinterSettings printerSettings,
+                                 Action<int> pageReady,
+                                 CancellationToken cancellationToken = default(CancellationToken))
         {
             if (printerSettings == null)
                 throw new ArgumentNullException(nameof(printerSettings));
             return Print(pageDocument, printerSettings.ShowPrintDialog, printerSettings.ShowPrintProgressDialog,
                 printerSettings.UsePrintingThread, printerSettings.UseStandardDialog, printerSettings.UseXpDialog,
-                printerSettings.Printer, printerSettings.PrintOptions);
+                printerSettings.Printer, printerSettings.PrintOptions, pageReady, cancellationToken);
         }
 
         /// <summary>
         /// Renders the page document to EMF pages for paper, then prints through the adapter.
         /// Rendering must finish first so PageCount and MaxPageSize are known.
+        /// The token is honoured before and during rendering only; a cancelled print returns false
+        /// without reaching the print step.
         /// </summary>
         internal static bool Print(this PageDocument pageDocument, bool showPrintDialog, bool showPrintProgressDialog,
-            bool usePrintingThread, bool useStandardDialog, bool useXpDialog, Printer printer = null, PrintOptions printOptions = null)
-        {
+            bool usePrintingThread, bool useStandardDialog, bool useXpDialog, Printer printer = null, PrintOptions printOptions = null,
+            Action<int> pageReady = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Already cancelled: do not spend time on rendering at all.
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
             var graphicsRenderingExtension = new GraphicsRenderingExtension();
 
             var report = new RdlReport(pageDocument, false);
@@ -199,8 +275,18 @@
                     rdlxDocumentModel.MaxPageSize = new Size(
                         Math.Max(oldSize.Width, size.Width),
                         Math.Max(oldSize.Height, size.Height));
+
+                    // The caller hears about a page only after the model is up to date, and
+                    // hears nothing more once the print is cancelled.
+                    if (!cancellationToken.IsCancellationRequested)
+                        pageReady?.Invoke(e.CurrentPage + 1);
                 };
             pageDocument.Render(graphicsRenderingExtension, null, renderingSettings);
+
+            // Rendering is not interrupted midway; a cancellation requested meanwhile takes
+            // effect here, before a printer is created or a dialog is shown.
+            if (cancellationToken.IsCancellationRequested)
+                return false;
 
             // Without a printer, one sized from the report's page settings is created. The
             // PrinterSettings wrapper built for it is never disposed here.
